The test builds its two temporary paths by repeating the same temp-folder and random-name expression, and it spells out the copy's target path twice: once when sending the file and once when reading it back. If the name changes in one spot only, the test would check a file that was never sent. Each path should be defined once, and the paths and checks should stay exactly as they are.

At the start of the test, `folder` and `source` are each built from `Path.Combine(Path.GetTempPath(), prefix + Guid.NewGuid().ToString("N"))`. Only the prefix differs between the two: "server-tests-" and "server-tests-source-". Further down, `Path.Combine(folder, "copy.txt")` appears twice. The first time it is the destination given to `TransferFile`, and the second time it is the file read back by `File.ReadAllText`. Nothing ties those two expressions together. If someone renames the target in one of them, the read-back looks at a different path and fails with a missing-file error instead of showing the real problem.

I am pulling the temp-name pattern into a small private static helper that takes the prefix, next to `Connect`, which is already a private static helper for this test. I am also computing the copy's path once, as a local beside `folder` and `source`. That way all three paths the test creates and cleans up are declared together at the top. I also considered inlining a single local for `Path.GetTempPath()`. That would still repeat the Guid formatting, so a helper that takes the prefix removes more of the duplication. I am leaving the "copy.txt" text inside the expected status "Receiving copy.txt" as it is. That assertion checks what the listener reports, and deriving it from the path would make the check less direct.

The names keep exactly the same shape. For the folder, the new code still yields the temp directory joined with "server-tests-" followed by 32 lowercase hex digits from `ToString("N")`. For the source, it yields "server-tests-source-" followed by 32 hex digits. The copy path is still the folder plus "copy.txt", and the folder is still not created by the test. So the check that the server creates the target folder keeps its meaning. The `finally` cleanup still deletes `source` and, if it exists, `folder`, both of which hold the same values as before.

No assertion is dropped or loosened. The same file is sent, the same contents are expected back, and the status order is unchanged.

@@ -52,11 +52,20 @@
             }
         }
 
+        private static string TempPath(string prefix)
+        {
+            // Every call gets a fresh name, so leftovers from an earlier run cannot be mistaken for
+            // output of this one.
+            return Path.Combine(Path.GetTempPath(), prefix + Guid.NewGuid().ToString("N"));
+        }
+
         [Fact]
         public void TheListenerAnswersCommandsReceivesFilesAndReportsTheClientsClose()
         {
-            string folder = Path.Combine(Path.GetTempPath(), "server-tests-" + Guid.NewGuid().ToString("N"));
-            string source = Path.Combine(Path.GetTempPath(), "server-tests-source-" + Guid.NewGuid().ToString("N"));
+            string folder = TempPath("server-tests-");
+            string source = TempPath("server-tests-source-");
+            // The file is sent to this path and read back from it.
+            string copy = Path.Combine(folder, "copy.txt");
             File.WriteAllText(source, "file contents");
             var statuses = new List<string>();
             var received = new AutoResetEvent(false);
@@ -105,9 +114,9 @@
 
                     // The test does not create the target folder, so reading the copy back also
                     // shows that the server creates the folder.
-                    new TransferFile(source, Path.Combine(folder, "copy.txt")).Send(writer);
+                    new TransferFile(source, copy).Send(writer);
                     Assert.True(received.WaitOne(5000));
-                    Assert.Equal("file contents", File.ReadAllText(Path.Combine(folder, "copy.txt")));
+                    Assert.Equal("file contents", File.ReadAllText(copy));
                 }
 
                 // Leaving the using block closes the client, which the listener reports through
